In the admin panel, every change to a search text immediately starts a new search. This affects the rank list, the general search with its hit list, the carrier search, the trips, the data sheet and the log. Anyone typing a longer term sets off work for each intermediate text. Please let an admin turn searching while typing off, so that the outstanding searches start together on request, and let the view tell whether any are waiting. The hit list should then open only when its search starts. Turning the option back on should catch up on waiting searches. The default stays as today; the choice need not be saved.

The search handlers share one habit: a changed text is taken as a request to search. OnRangsucheChanged calls SucheRangGleichAsync whatever the value is, and the handlers for the trips, the data sheet and the log do the same with their own methods. OnSucheChanged opens the hit list first and then searches. Only the carrier search looks at the text, and it too starts something for every text of at least two visible characters.

That makes the text box the only trigger, and the admin has no say in it. Whether the called methods wait a moment before doing real work is decided elsewhere; the name ending in GleichAsync suggests they probably do. Even so, a pause while typing is enough to start a search for a half-finished term, and nothing in these handlers lets anyone prevent that.

Take the rank search with the text growing from "a" to "ab" to "abc". Under the present lines the handler runs three times and calls SucheRangGleichAsync three times. With SucheBeimTippen set to false, the same three changes call it zero times; each one stores the search under the same key, so one entry remains. StarteWartendeSuchen then calls SucheRangGleichAsync once, at a moment when the text is already "abc".

I want one switch and one place that decides, not six copies of an if. So each handler passes its field name and its search to SucheOderMerke. With the option on, that method runs the search at once, on the same call, which is what happens today. With the option off, it puts the search into a dictionary keyed by field name. The key matters: a later text in the same field replaces the earlier entry, while searches of different fields stay side by side.

An obvious alternative is to raise the minimum length, as the carrier search already does with its limit of two characters. I decide against it because it changes results for everyone: short terms would stop working in the rank list or the log, and a long term would still start a search at every character beyond the limit. Longer delays have a similar flaw, since they slow down the admins who like searching as they type. An option that defaults to true leaves those admins alone.

The stored search is an Action built from a lambda rather than a direct method reference. The present handlers call the asynchronous methods as plain statements and ignore whatever comes back, and a lambda keeps exactly that form whether the method returns a task or nothing. None of the lambdas captures the text. They call the same methods with the same arguments as before, so the searches presumably read the current property when they run, as they must do now.

The general search needs a little more care. Today TrefferOffen becomes true on every change, before the search. If I deferred only the search, typing with the option off would open a list that still holds the hits of the previous term, which looks like a wrong answer. Both statements therefore go into the deferred block, in their present order. With the option on, the list opens and the search follows just as now; with it off, the list opens when its search starts.

The carrier search is the most delicate one, because it has three steps: cancel the running search, clear the hits if the text is too short, otherwise start a delayed search with a fresh token. Cancelling stays immediate in both modes, since a search for an outdated text is useless either way. Clearing for short texts stays immediate too. Only the last step is deferred, and the token source is created inside it, so a waiting search does not leave an unused source in _speditionSucheAbbrechen.

There is one trap in that handler. Suppose the option is off and the carrier text is "ab": the trimmed length is 2, so a search waits. Now the text shrinks to " a", whose trimmed length is 1. Under the new lines the hit list is cleared, but without further care the search from "ab" would still be waiting and would run on request, although the text no longer qualifies. VerwirfWartendeSuche removes it before the list is cleared. Under the present lines the same step only cancels and clears, because nothing can be waiting there.

Switching the option back on must not strand anything. The setter stores the value, announces it, and if the new value is true it calls StarteWartendeSuchen. From then on nothing waits, because SucheOderMerke runs each search directly. Switching off touches no search that is already running. Setting the value it already has returns early, so a view that writes the same value again causes neither a notification nor a search.

StarteWartendeSuchen copies the waiting searches into a list and clears the dictionary before it runs them. A search block sets properties such as TrefferOffen, and a handler somewhere could in turn change a search text; if I walked the dictionary directly, a change to it during the walk could throw. Clearing first also means that a search parked by such a reaction stays parked instead of being wiped. SucheWartet is announced whenever an entry is stored, dropped or taken out, so a button can follow it.

All waiting searches start together, including one typed in an area the admin has since left. I considered dropping entries when the area changes, but the typed text would then remain in its box with no search behind it, and that mismatch is worse than one extra search. An emptied text waits like any other, except in the carrier search, where it falls under the length limit. Code that sets a search text itself is treated the same as typing; whether any such code exists and expects an immediate result still has to be checked before a view offers the switch.

For callers nothing existing is renamed. The admin view hands out the view model through its Modell property, and the trips part checks ZeigeFahrtdialog on it; neither depends on how a search is triggered. The new members are additions, and a view has to bind them before an admin can use the option. The value lives as long as the view model and is not stored, so a new instance starts with searching while typing on. The file also needs the System namespace for Action.

A test should first pin the default: with SucheBeimTippen untouched, a changed text starts its search within the same call and SucheWartet stays false. With the option off, two changes in one field plus one in another should leave SucheWartet true, start nothing, and lead to exactly two searches on request. The general search should leave TrefferOffen alone until then. The carrier case from "ab" to " a" should end with no search waiting and an empty hit list. Finally, turning the option on with something waiting should start it once, and a further request should do nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MibeNix.Contracts.Companies;
@@ -8,6 +9,83 @@
 
     public sealed partial class AdminpanelViewModel
     {
+        #region Suchauslösung
+        // Suchen, die auf ihren Start warten, je Suchfeld höchstens eine.
+        private readonly Dictionary<string, Action> _wartendeSuchen = new();
+
+        private bool _sucheBeimTippen = true;
+
+        // Legt fest, ob eine Suche schon beim Tippen startet.
+        // Bedeutung: Ausgeschaltet warten die Suchen, bis `StarteWartendeSuchen` sie startet.
+        public bool SucheBeimTippen
+        {
+            get => _sucheBeimTippen;
+            set
+            {
+                if (_sucheBeimTippen == value)
+                {
+                    return;
+                }
+
+                _sucheBeimTippen = value;
+                OnPropertyChanged(nameof(SucheBeimTippen));
+
+                // Switching back on catches up at once, so no typed text is left without its
+                // search.
+                if (value)
+                {
+                    StarteWartendeSuchen();
+                }
+            }
+        }
+
+        // Sagt, ob mindestens eine Suche auf ihren Start wartet.
+        public bool SucheWartet => _wartendeSuchen.Count > 0;
+
+        // Startet alle wartenden Suchen, jede genau einmal.
+        public void StarteWartendeSuchen()
+        {
+            if (_wartendeSuchen.Count == 0)
+            {
+                return;
+            }
+
+            // Copying and clearing first keeps the loop safe if a search changes another search
+            // text and thereby parks a new entry.
+            var suchen = new List<Action>(_wartendeSuchen.Values);
+            _wartendeSuchen.Clear();
+            OnPropertyChanged(nameof(SucheWartet));
+
+            foreach (var suche in suchen)
+            {
+                suche();
+            }
+        }
+
+        // Startet die Suche sofort oder merkt sie für später vor.
+        private void SucheOderMerke(string suchfeld, Action suche)
+        {
+            if (SucheBeimTippen)
+            {
+                suche();
+                return;
+            }
+
+            // The field name as key lets a later text replace the earlier search of that field.
+            _wartendeSuchen[suchfeld] = suche;
+            OnPropertyChanged(nameof(SucheWartet));
+        }
+
+        // Verwirft die wartende Suche eines Suchfelds, falls es eine gibt.
+        private void VerwirfWartendeSuche(string suchfeld)
+        {
+            if (_wartendeSuchen.Remove(suchfeld))
+            {
+                OnPropertyChanged(nameof(SucheWartet));
+            }
+        }
+        #endregion
+
         #region Änderungen
         // Startet für jede neue Meldung eine Uhr, die sie nach `Meldungsdauer` wieder ausblendet.
         // Bedeutung: Eine leere Meldung hält nur die laufende Uhr an.
@@ -40,18 +118,22 @@
             LadeBereichAsync();
         }
 
-        // Sucht in der Rangliste neu.
+        // Sucht in der Rangliste neu, beim Tippen oder auf Abruf.
         partial void OnRangsucheChanged(string value)
         {
-            SucheRangGleichAsync();
-        }
-
-        // Öffnet die Trefferliste und sucht neu.
+            SucheOderMerke(nameof(Rangsuche), () => SucheRangGleichAsync());
+        }
+
+        // Öffnet die Trefferliste und sucht neu, beim Tippen oder auf Abruf.
         partial void OnSucheChanged(string value)
         {
-            // The hit list opens before searching so results appear without a separate open step.
-            TrefferOffen = true;
-            SucheGleichAsync();
+            SucheOderMerke(nameof(Suche), () =>
+            {
+                // The hit list opens before searching so results appear without a separate open
+                // step; while the search waits, it does not open over outdated hits.
+                TrefferOffen = true;
+                SucheGleichAsync();
+            });
         }
 
         // Baut die Akte zum gewählten Steckbrief; ohne Steckbrief gibt es keine Akte.
@@ -121,8 +203,9 @@
             AktualisiereAnkuendigungspruefung();
         }
 
-        // Bricht die laufende Speditionssuche ab und startet eine verzögerte neue.
-        // Bedeutung: Unter zwei Zeichen wird nur die Trefferliste geleert.
+        // Bricht die laufende Speditionssuche ab und startet eine verzögerte neue, beim Tippen
+        // oder auf Abruf.
+        // Bedeutung: Unter zwei Zeichen wird nur die Trefferliste geleert und nichts vorgemerkt.
         partial void OnSpeditionSuchtextChanged(string value)
         {
             // Cancelling before the length check also stops a pending search when the text becomes
@@ -133,15 +216,20 @@
             // only clears the hit list.
             if (value.Trim().Length < 2)
             {
+                // A search parked by a longer text must not start for the short one.
+                VerwirfWartendeSuche(nameof(SpeditionSuchtext));
                 SpeditionTreffer.Clear();
                 return;
             }
 
-            // Every keystroke gets a fresh source, so only the search started by the latest text
-            // survives the delay.
-            var abbruch = new CancellationTokenSource();
-            _speditionSucheAbbrechen = abbruch;
-            SucheSpeditionVerzoegertAsync(abbruch.Token);
+            SucheOderMerke(nameof(SpeditionSuchtext), () =>
+            {
+                // Every started search gets a fresh source, so only the search for the latest text
+                // survives the delay.
+                var abbruch = new CancellationTokenSource();
+                _speditionSucheAbbrechen = abbruch;
+                SucheSpeditionVerzoegertAsync(abbruch.Token);
+            });
         }
 
         // Lädt die Auswertung der gewählten Umfrage.
@@ -162,10 +250,10 @@
             Funktionsakte.Handystufe = value;
         }
 
-        // Sucht in den Fahrten neu.
+        // Sucht in den Fahrten neu, beim Tippen oder auf Abruf.
         partial void OnFahrtenSuchtextChanged(string value)
         {
-            SucheFahrtenGleichAsync();
+            SucheOderMerke(nameof(FahrtenSuchtext), () => SucheFahrtenGleichAsync());
         }
 
         // Lädt das Datenblatt der gewählten Tabelle.
@@ -174,10 +262,10 @@
             LadeDatenblattAsync();
         }
 
-        // Sucht im Datenblatt neu.
+        // Sucht im Datenblatt neu, beim Tippen oder auf Abruf.
         partial void OnDatenbanksucheChanged(string value)
         {
-            SucheDatenblattGleichAsync();
+            SucheOderMerke(nameof(Datenbanksuche), () => SucheDatenblattGleichAsync());
         }
 
         // Zeigt die Felder der gewählten Datenzeile.
@@ -225,10 +313,10 @@
             LadeProtokollAsync();
         }
 
-        // Sucht im Protokoll neu.
+        // Sucht im Protokoll neu, beim Tippen oder auf Abruf.
         partial void OnProtokollsucheChanged(string value)
         {
-            SucheProtokollGleichAsync();
+            SucheOderMerke(nameof(Protokollsuche), () => SucheProtokollGleichAsync());
         }
 
         // Lädt die Fahrten nach dem neuen Filter.
